A restart renames the local data-source cache aside so that it stays recoverable, but getting it back means renaming folders by hand. Add a `RestoreLatestBackup()` method to the restart service that makes the newest backup the live cache again. It must lose no cache that exists by then, and return false when there is no backup. Restarting must behave as it does today.

BackupDataSourceFolder moves the cache folder to the same name plus ".backup-" and a timestamp, and the comment beside the move says this keeps the old cache recoverable. The class does nothing with that promise, though. Whoever regrets a restart has to find the right folder among names that differ only in their digits, deal with any new cache occupying the plain name, and rename by hand. The service already knows both names, so the way back belongs here.

The restore needs the same folder name that the backup builds, and the comment there already warns that this name must match in several places. I don't want to write it out once more, so I move it into a private helper that takes the Uuid, and the warning moves with it. The path for a restart stays the same: same working folder, same provider key, same Uuid. The missing-Uuid check stays in each public method, because the existing message speaks of --restart and would mislead someone who is restoring.

To choose the backup I sort by name with an ordinal comparison instead of reading folder times. The suffix is a fixed-width timestamp from year down to second, so the highest name is the newest, whereas file system times can change for other reasons. A folder someone has named by hand, such as one ending in ".backup-old", would sort above the digits and win; I accept that, since the service itself only writes timestamps.

Order matters when a cache already exists, which is the usual case once a run has followed the restart. Take backups ending in 20240105080000 and 20240107093000 plus a live cache, with a restore at 10:00:00 UTC on 8 January 2024. Today nothing in the class makes either backup the live cache again. With the new method, the 20240107093000 folder is picked first, the live cache becomes the backup ending in 20240108100000, and the picked folder takes the plain name. Picking after setting aside would select the cache just moved and achieve nothing. A later second call swaps the two back, so a restore can itself be undone. With no backups at all the method returns false before it renames anything. If the newest backup carries the current second, setting the live cache aside throws on the taken name, and both folders stay where they are.

Reusing BackupDataSourceFolder for the set-aside means its log line still says "Restart", which I find tolerable beside the new "Restore" line. A missing working folder surfaces as the platform's own exception, not as false, because that points to a wrong configuration. The runner calls BackupDataSourceFolder without arguments and that still holds; offering restore to users probably needs a switch there later. Tests should pin down the newest of two backups being chosen, the live cache surviving as a backup, a restore with no live cache, and false with nothing renamed when no backup exists.

@@ -35,12 +35,7 @@
         if (_configuration.DataSource.Uuid is not Guid dataSourceUuid)
             throw new InvalidOperationException("--restart requires DataSource.Uuid in configuration");
 
-        var providerKey = _configuration.DataSource.ProviderKey;
-        // This folder name must match the one IsDiffFirstRun and the retention service build, or
-        // restarts and pruning would look at different folders.
-        var cacheDirectory = Path.Combine(
-            _configuration.General.WorkingFolder,
-            $"Provider#{providerKey}#DataSource#{dataSourceUuid}");
+        var cacheDirectory = GetCacheDirectory(dataSourceUuid);
 
         if (!Directory.Exists(cacheDirectory))
         {
@@ -57,6 +52,37 @@
         Directory.Move(cacheDirectory, backupDirectory);
         _logger.LogInformation("Restart: renamed {Folder} -> {Backup}", cacheDirectory, backupDirectory);
     }
+
+    /// <summary>
+    /// Undoes a restart: makes the newest backup the local cache again. A cache that exists by then is
+    /// set aside as a backup of its own. Returns false when there is no backup to restore.
+    /// </summary>
+    public bool RestoreLatestBackup()
+    {
+        if (_configuration.DataSource.Uuid is not Guid dataSourceUuid)
+            throw new InvalidOperationException("Restoring a backup requires DataSource.Uuid in configuration");
+
+        var cacheDirectory = GetCacheDirectory(dataSourceUuid);
+        // The yyyyMMddHHmmss suffix sorts by age, so the highest name is the newest backup.
+        var latestBackup = Directory
+            .EnumerateDirectories(_configuration.General.WorkingFolder, Path.GetFileName(cacheDirectory) + ".backup-*")
+            .OrderByDescending(path => path, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (latestBackup is null)
+            return false;
+
+        // Only after the lookup, or the cache set aside here would be picked as the newest backup.
+        BackupDataSourceFolder();
+        Directory.Move(latestBackup, cacheDirectory);
+        _logger.LogInformation("Restore: renamed {Backup} -> {Folder}", latestBackup, cacheDirectory);
+        return true;
+    }
+
+    // This folder name must match the one IsDiffFirstRun and the retention service build, or
+    // restarts and pruning would look at different folders.
+    private string GetCacheDirectory(Guid dataSourceUuid) => Path.Combine(
+        _configuration.General.WorkingFolder,
+        $"Provider#{_configuration.DataSource.ProviderKey}#DataSource#{dataSourceUuid}");
 
     /// <summary>
     /// True when the configured format is diff and the per-data-source hash cache
